The level13 and level15 tests only ever press the right button, through Play.RightTap. Nothing checks what happens when a player presses a wrong one. A script that filled the blank with any tapped character, or moved on to the next blank regardless of the answer, would pass every test here.

I want a case for each of the two puzzles that presses a button whose label is not the expected answer. The case should check that the current blank stays empty, stays highlighted, and the puzzle does not advance. It should then check that the right answer still works afterwards.

Today both puzzle tests walk through the five blanks by taking Play.RightTap, passing it to Play.Do, and, for the first four, checking that the cell now shows the answer. For level13 the answer comes from answerOfWord[i]. For level15 it is the first character of the pair whose third character matches the clue. That covers the success path well. But the scripts' most important decision is comparing the tapped button against the expected character, and the rejecting side of that comparison is never exercised. A bug that treats every tap as correct would still turn every assertion green.

I want a way to produce a deliberately wrong tap. The tap strings have the form "tap " followed by a button index. The existing tests already rely on that when they do int.Parse(tap.Substring(4)) and index answerButton with the result. So a wrong tap is "tap " plus the index of a button that is active and whose label differs from the answer.

I read the label the same way the file reads cells, through TextOf. That works because TextOf only asks a GameObject for its child Text. I will put this in one small helper next to TextOf and Highlighted. It finds the first such button with System.Array.FindIndex, asserts that one exists, and returns the tap string. I qualify Array with System rather than adding a using, which keeps the imports as they are.

I compare labels rather than guessing a "wrong" index such as the right index plus one, as the level10 test does for cards. A neighbouring button could carry the same character as the answer, because idioms and character pairs can repeat characters. A tap on it would then rightly count, and the test would fail for the wrong reason. Filtering on text != answer avoids that.

I also do the wrong tap right after Play.Start, before any right answer, and in separate facts rather than inside the existing loops. Late in a round only a few buttons are still shown. In the worst case the remaining ones all carry the current answer, so no wrong button would exist. At the start every button is shown, and the five answers would all have to share one character for the helper's assertion to fail. Separate facts also keep the existing in-order tests exactly as they are.

For level13 the new fact looks up the first blank as names[Cell(0, answerIndex[0])] and the answer as answerOfWord[0]. It taps wrong, then asserts three things: the blank's text is still "", Highlighted is still true, and completeIndex is still 0. Then it does the right tap and asserts the blank shows the answer. So if answerOfWord[0] is, say, "心" and the first shown button carries "心", the helper skips to the next button whose label is something else. After that tap the blank must stay empty. Under a script that accepts anything, the blank would instead show that other character and the first assertion would catch it.

For level15 the fact finds the pair through textList.Single, the same way the existing test does, and takes its first character as the answer. It taps wrong and checks jiantiNames[0] for empty text, a highlight and completeIndex 0. The right tap afterwards must then fill the answer.

A few things here rest on assumptions. That completeIndex starts at 0 and that answer cells start empty are probably so: the existing tests find both in that state after a new deal. That button labels are the answer characters is probably how RightTap chooses its tap, but it is worth confirming against Play. I do not assert anything about whether a wrong button gets hidden or whether something is printed, because the scripts' feedback for a wrong tap is not something these tests pin down yet. Finally, the header comment says the real-scene tests answer with Play.RightTap, so I extend it to mention the wrong taps.

@@ -4,7 +4,8 @@
  * word's start (column and row in xyIndex) and its direction into a cell index on a grid nine
  * cells wide, and TextOf and Highlighted read a grid cell's child components. The level13 layout
  * test builds a bare Scene and drives the script's own setup methods itself. The other tests start
- * a real scene and answer with Play.RightTap.
+ * a real scene and answer with Play.RightTap, or with WrongTap, which taps a shown button whose
+ * label is not the expected answer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,17 @@
     {
         // A cell counts as highlighted when the Image on its child named "Image" is enabled.
         return cell.transform.Find("Image").GetComponent<Image>().enabled;
+    }
+
+    /// <summary>
+    /// A tap on a shown button whose label differs from the answer, so it cannot count as right
+    /// even when several buttons carry the answer's character.
+    /// </summary>
+    static string WrongTap(GameObject[] buttons, string answer)
+    {
+        int wrong = System.Array.FindIndex(buttons, button => button.activeSelf && TextOf(button).text != answer);
+        Assert.True(wrong >= 0);
+        return "tap " + wrong;
     }
 
     [Fact]
@@ -131,6 +143,24 @@
     }
 
     [Fact]
+    public void Level13_leaves_the_blank_open_after_a_wrong_answer()
+    {
+        Play.Start("level13");
+        GameObject[] names = Play.Field<GameObject[]>("names");
+        GameObject[] buttons = Play.Field<GameObject[]>("answerButton");
+        GameObject blank = names[Cell(0, Play.Field<int[]>("answerIndex")[0])];
+        string answer = Play.Field<string[]>("answerOfWord")[0];
+        Play.Do(WrongTap(buttons, answer));
+        // Nothing is filled and the puzzle still waits on the first blank.
+        Assert.Equal("", TextOf(blank).text);
+        Assert.True(Highlighted(blank));
+        Assert.Equal(0, Play.Field<int>("completeIndex"));
+        // The right answer still fills the blank afterwards.
+        Play.Do(Play.RightTap());
+        Assert.Equal(answer, TextOf(blank).text);
+    }
+
+    [Fact]
     public void Level15_asks_for_the_simplified_form_of_each_clue_in_order()
     {
         Play.Start("level15");
@@ -161,6 +191,24 @@
     }
 
     [Fact]
+    public void Level15_leaves_the_answer_open_after_a_wrong_answer()
+    {
+        Play.Start("level15");
+        GameObject[] clues = Play.Field<GameObject[]>("fantiNames");
+        GameObject[] answers = Play.Field<GameObject[]>("jiantiNames");
+        GameObject[] buttons = Play.Field<GameObject[]>("answerButton");
+        List<string> pairs = Play.Field<List<string>>("textList");
+        string answer = pairs.Single(p => p.Substring(2, 1) == TextOf(clues[0]).text).Substring(0, 1);
+        Play.Do(WrongTap(buttons, answer));
+        // The first answer cell stays empty and highlighted, and the round does not advance.
+        Assert.Equal("", TextOf(answers[0]).text);
+        Assert.True(Highlighted(answers[0]));
+        Assert.Equal(0, Play.Field<int>("completeIndex"));
+        Play.Do(Play.RightTap());
+        Assert.Equal(answer, TextOf(answers[0]).text);
+    }
+
+    [Fact]
     public void Level10_cards_showing_a_picture_can_be_clicked_and_blank_ones_cannot()
     {
         Play.Start("level10");
